In this scenario, the steps that hold a newly spawned plane back are written out in full for every held plane in both waves. The reaction that frees the next plane after a kill is also written out twice, once per wave. Anyone tuning how held planes wait or get released has to find every copy, and a missed one would make the planes or waves behave differently without any error. Holding a plane back and releasing the next one should each be described in a single place. The battle must play exactly as it does now.

Five planes in this scenario go through the same five statements once they are created: state set to Control, SetIntervalPreservation(true,_player), Init(false), EnableLauncher(false), and AddEnemy with a fresh FighterPlayInfo. Three of them are e2, e3 and e4 in the opening wave; the other two are e2 and e3 in the wave that leads into Step2. Only the variable name changes from one copy to the next.

The opposite half of the same behaviour is duplicated too. The else branches of Step1 and Step2 each set _enemyNextKillCount to the live count minus one, take enemys[0], call SetIntervalPreservation(false,null), turn the launcher on and set _isPlayDataCalculator. The two branches match statement for statement, so nothing about the release depends on which wave is running.

The cost lies in upkeep, since nothing here misbehaves today. Holding and releasing are a pair: whatever the hold switches on, the release has to undo. At present that pair is spread over seven spots, and the comment explaining it sits only on the first held plane. That comment also names Step1 alone as the one that frees planes, although the else branch of Step2 does the same job for the second wave. A change to one copy that misses another would compile and only show up as an odd plane in play.

I give each half one private method, AddHeldEnemy and ReleaseNextEnemy, and put them next to each other so the hold and its undoing can be read together. AddHeldEnemy takes the plane already created and runs the five statements in their present order. I keep that order deliberately, because Init comes after the interval is set and before the launcher is switched off, and Init may well read or reset some of that state. Swapping them for tidiness would be a gamble with no gain.

I considered going further and moving the creation of each plane into the helper as well. The spawn positions differ, though: the opening wave picks its height from Content.CenterSquare.y while the second uses 25, and the gap distance is not the same for every plane. A method covering that would need parameters for height and gap, and it would mix where a plane appears with how it waits. A loop over the planes runs into the same differences. Leaving creation at the call sites keeps those values in view and leaves the random calls as they are, in the same order.

The planes that start fighting at once stay outside the helper. They are set up with their launcher on, so passing them through would need a flag that turns a clear name into a vague one. The helper is only for planes that wait, and its name says so.

For the release, I include the update of _enemyNextKillCount in the shared method, because both branches perform it first and it belongs to the same reaction. Suppose lifeEnemyCount is 3 when the else branch of Step1 runs. The present lines set the target to 2, then free enemys[0] and enable its launcher. ReleaseNextEnemy does the same from the same count. With lifeEnemyCount at 1 in Step2, the target becomes 0 and the first listed plane is released, again as now. The similar assignment after the second wave spawns stays where it is, since no plane is freed at that point.

The release always acts on enemys[0], whether or not that plane was being held. If the plane at the front of the list is already fighting, it still gets the same three settings, and for the first plane of the opening wave that sets _isPlayDataCalculator, which its spawn code does not. I keep this as it is: choosing the first plane that is still held would change who joins the fight after a kill, and that is a gameplay decision rather than a cleanup. The method's comment therefore speaks of the first plane in the enemy list and does not promise that it was waiting.

One typing detail needs checking when this compiles. The planes are declared with var, while the helper needs a named parameter type, and I use Fighter. That is probably what CreateAIPlane returns, since the same values go to FighterPlayInfo and AddEnemy. Both methods are private and nothing callable from outside changes name or signature, so the rest of the program should not notice.

A test should pin the state of the planes rather than the shape of the code. After the opening wave spawns, e2, e3 and e4 should be in Control, with interval preservation set against the player and the launcher off, and the two waiting planes of the second wave should match. After a kill that leaves planes alive, in either step, the target should be the live count minus one, and the first listed enemy should have interval preservation cleared, its launcher on and _isPlayDataCalculator true. Those checks should pass both before and after this work.

@@ -69,13 +69,7 @@
 					Random.Range(0,2)==0? Content.CenterSquare.y : -Content.CenterSquare.y ,
 					_player.thisTrans.position.z+Calculator.GetPlaneGapDistance(2)),
 				true);
-			e2.state=FighterState.Control;
-			// Held back against the player with its launcher off; Step1 frees the held planes one
-			// per kill.
-			e2.SetIntervalPreservation(true,_player);
-			e2.Init(false);
-			e2.EnableLauncher(false);
-			_playFighterManager.AddEnemy(e2,new FighterPlayInfo(e2,"",0));
+			AddHeldEnemy(e2);
 			
 			var planeInfo3=new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
 			var e3=planeManager.CreateAIPlane(planeInfo3,
@@ -83,11 +77,7 @@
 					Random.Range(0,2)==0? Content.CenterSquare.y : -Content.CenterSquare.y ,
 					_player.thisTrans.position.z+Calculator.GetPlaneGapDistance(2)),
 				true);
-			e3.state=FighterState.Control;
-			e3.SetIntervalPreservation(true,_player);
-			e3.Init(false);
-			e3.EnableLauncher(false);
-			_playFighterManager.AddEnemy(e3,new FighterPlayInfo(e3,"",0));
+			AddHeldEnemy(e3);
 			
 			var planeInfo4=new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
 			var e4=planeManager.CreateAIPlane(planeInfo4,
@@ -95,11 +85,7 @@
 					Random.Range(0,2)==0? Content.CenterSquare.y : -Content.CenterSquare.y ,
 					_player.thisTrans.position.z+Calculator.GetPlaneGapDistance(3)),
 				true);
-			e4.state=FighterState.Control;
-			e4.SetIntervalPreservation(true,_player);
-			e4.Init(false);
-			e4.EnableLauncher(false);
-			_playFighterManager.AddEnemy(e4,new FighterPlayInfo(e4,"",0));
+			AddHeldEnemy(e4);
 			
 			// Difficulty is applied to the four planes before the ship exists and before the kill
 			// target is read.
@@ -183,11 +169,7 @@
 						Random.Range(0,2)==0? 25 : -25 ,
 						_player.thisTrans.position.z+Calculator.GetPlaneGapDistance(2)),
 					true);
-				e2.state=FighterState.Control;
-				e2.SetIntervalPreservation(true,_player);
-				e2.Init(false);
-				e2.EnableLauncher(false);
-				_playFighterManager.AddEnemy(e2,new FighterPlayInfo(e2,"",0));
+				AddHeldEnemy(e2);
 				
 				var planeInfo3=new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
 				var e3=planeManager.CreateAIPlane(planeInfo3,
@@ -195,21 +177,13 @@
 						Random.Range(0,2)==0? 25 : -25 ,
 						_player.thisTrans.position.z+Calculator.GetPlaneGapDistance(2)),
 					true);
-				e3.state=FighterState.Control;
-				e3.SetIntervalPreservation(true,_player);
-				e3.Init(false);
-				e3.EnableLauncher(false);
-				_playFighterManager.AddEnemy(e3,new FighterPlayInfo(e3,"",0));
+				AddHeldEnemy(e3);
 
 				_enemyNextKillCount=_playFighterManager.lifeEnemyCount-1;
 				_playStepFunction=Step2;
 			}
 			else{
-				_enemyNextKillCount=_playFighterManager.lifeEnemyCount-1;
-				var e=_playFighterManager.enemys[0];
-				e.SetIntervalPreservation(false,null);
-				e.EnableLauncher(true);
-				e._isPlayDataCalculator=true;
+				ReleaseNextEnemy();
 			}
 		}
 	}
@@ -225,13 +199,31 @@
 				StepFinish(2.0f);
 			}
 			else{
-				_enemyNextKillCount=_playFighterManager.lifeEnemyCount-1;
-				var e=_playFighterManager.enemys[0];
-				e.SetIntervalPreservation(false,null);
-				e.EnableLauncher(true);
-				e._isPlayDataCalculator=true;
-			}
-		}
+				ReleaseNextEnemy();
+			}
+		}
+	}
+	/// <summary>
+	/// Adds a newly created plane as an enemy held back against the player with its launcher off;
+	/// Step1 and Step2 free planes through ReleaseNextEnemy, one per kill reaction.
+	/// </summary>
+	void AddHeldEnemy(Fighter e){
+		e.state=FighterState.Control;
+		e.SetIntervalPreservation(true,_player);
+		e.Init(false);
+		e.EnableLauncher(false);
+		_playFighterManager.AddEnemy(e,new FighterPlayInfo(e,"",0));
+	}
+	/// <summary>
+	/// Kill reaction while planes are still alive: resets the kill target, then lets the first
+	/// plane in the enemy list fight freely with its launcher on.
+	/// </summary>
+	void ReleaseNextEnemy(){
+		_enemyNextKillCount=_playFighterManager.lifeEnemyCount-1;
+		var e=_playFighterManager.enemys[0];
+		e.SetIntervalPreservation(false,null);
+		e.EnableLauncher(true);
+		e._isPlayDataCalculator=true;
 	}
 	/// <summary>
 	/// Destroys the ship and, with it, its smoke children.
